Calling Initialize on the behavior selection dialog a second time leaves it in an inconsistent state. A behavior chosen from the earlier list stays selected even though the tree is refilled with nothing checked, and Accept can still succeed with it. The check handlers are also attached again on every call. Re-initializing should give a clean dialog with no selection and one set of handlers.

Initialize does five things each time it runs. It sets the file path text, copies the behaviors into the dialog's own list, disables the accept button and refills the tree through FillTreeList. It then attaches internalBehaviorTreeList_BeforeCheckNode and internalBehaviorTreeList_AfterCheckNode to the tree list. The comment there already admits that a second call subscribes them twice. Nothing in Initialize touches internalBehaviorForImport, which is the field OnButtonAcceptClicked and the InternalBehaviorForImport property read. So the selection outlives the list it was made from.

Take a concrete case. Initialize with [A, B], and the user checks B, so internalBehaviorForImport becomes B. Then Initialize runs again with [C]. The tree now shows only C, unchecked, and the accept button is disabled. Yet InternalBehaviorForImport still returns B, and OnButtonAcceptClicked returns true if accept is triggered, for example through the dialog's default button handling. B is not even in the dialog's current list. If the user then checks C, BeforeCheckNode runs twice. Both runs see an unchecked node, so both clear every node and set C, and AfterCheckNode also runs twice. The result happens to be C, but the work is doubled and grows with each further call. The controller imports whatever InternalBehaviorForImport returns, so a stale value means the A2L file would be imported into the wrong behavior.

There are two parts to the fix. First, Initialize clears internalBehaviorForImport before FillTreeList, so the field again matches the freshly built tree, where nothing is checked. Second, the handler subscription moves into the constructor, right after InitializeComponent, which creates internalBehaviorTreeList. I considered keeping the subscription in Initialize with a -= before each +=. The handlers never depend on the arguments of Initialize, though, so attaching them once at construction is simpler and removes the problem rather than working around it. The comment about double subscription goes away with the lines it describes. The comment that Accept starts disabled on every call stays true, and now fits with the cleared selection.

Callers keep working. The import controller and the test both construct the dialog and then call Initialize once, so the handlers are attached before any node can be checked, as before. A selection made after Initialize is recorded exactly as today. The one change a caller can notice is that InternalBehaviorForImport is null right after every Initialize call, including a repeated one, until a node is checked. For a first call it was already null, so single-use callers see no difference.

A test should initialize with two behaviors, check the second node and assert it is selected. It should then call Initialize again with a different list and assert that InternalBehaviorForImport is null. Checking a node in the new list should select that behavior, and a handler that runs only once should leave exactly one node checked.

@@ -41,6 +41,11 @@
             InitializeComponent();
             // The dialog is shown without a window icon.
             this.Icon = null;
+            // The check handlers do not depend on the data passed to Initialize, so they are
+            // attached once here. Initialize can then be called repeatedly without subscribing
+            // them again.
+            internalBehaviorTreeList.BeforeCheckNode += new DevExpress.XtraTreeList.CheckNodeEventHandler(internalBehaviorTreeList_BeforeCheckNode);
+            internalBehaviorTreeList.AfterCheckNode += new DevExpress.XtraTreeList.NodeEventHandler(internalBehaviorTreeList_AfterCheckNode);
         }
 
         /// <summary>
@@ -66,11 +71,11 @@
                 // Accept starts disabled on every Initialize call.
                 acceptButton.Enabled = false;
             }
+            // A choice made during an earlier Initialize call belongs to the previous list of
+            // behaviors. It is discarded so the selection matches the refilled tree, where no
+            // node is checked.
+            internalBehaviorForImport = null;
             FillTreeList();
-            // The handlers are attached on each call. Calling Initialize twice subscribes them
-            // twice.
-            internalBehaviorTreeList.BeforeCheckNode += new DevExpress.XtraTreeList.CheckNodeEventHandler(internalBehaviorTreeList_BeforeCheckNode);
-            internalBehaviorTreeList.AfterCheckNode += new DevExpress.XtraTreeList.NodeEventHandler(internalBehaviorTreeList_AfterCheckNode);
         }
 
         public override bool OnButtonAcceptClicked(object sender, EventArgs e)
